The edge detector only scores part of the image. Any call for one of the first two or last two rows runs off the ends of the luminance plane. Even on valid rows, the two border columns on each side of blend keep whatever they held before. So the blend mask has an unscored frame around every image, and callers must know which rows are safe to request.

Every row and column should get a strength. Pixels near the border should use the nearest existing luminance samples. There should also be one call that scores the whole image in parallel.

Today DetectEdges(j) scores one row of the blend mask. It combines four squared differences at each column: one and two pixels apart horizontally, and one and two rows apart vertically. It takes the square root, multiplies by scale and passes the result through ApplyThreshold. The column loop runs from 2 to width - 3. The vertical terms read rows j - 2 through j + 2 with no check. The comments say as much: the caller must keep j between 2 and two rows before the last, and the border columns of blend are left unchanged.

That gives two gaps. Rows 0, 1 and the last two cannot be scored at all. For j = 0 and h = 2, the index (j - 1) * width + h is 2 - width, which is negative for any realistic width and throws. On the rows that are allowed, columns 0, 1, width - 2 and width - 1 are never written. Whatever blend held before stays there as a frame two pixels wide. A consumer of blend cannot tell a real low edge strength from a stale value, and the safe row range is a rule each caller must enforce by hand.

What I want is for every pixel to get a score. Near the borders, the differences should be taken from the nearest samples that exist. I also want DetectEdges to accept every row of the image, so that a single parallel loop over all rows is both possible and safe.

EdgeDetector only has width, luminance, blend, scale and threshold. It knows the stride but not the row count. Adding a public height field would mean every place that fills these fields must start setting it, and a caller that forgets would get a silent zero. Instead I derive the row count from the plane itself, as luminance.Length / width, in a small RowCount property. It returns 0 when width is not positive so the division cannot fault. This assumes luminance holds exactly rows times width floats, which is probably how it is allocated. If it ever carried padding, the count would round down, and the padding would be treated as absent.

For border reads there are two obvious choices: replicate the edge sample (clamp the index) or mirror across the edge. With mirroring, column -1 maps to column 1. At column 0 the horizontal one-pixel difference then becomes L[1] - L[1], which is always zero, and the two-pixel difference also collapses to zero. A real vertical edge running along the left border would score nothing. With clamping, column -1 maps to 0, so the difference becomes the one-sided L[1] - L[0]. That still responds to a gradient, just over a shorter span. I prefer a weaker but honest response to a systematically blind one, so I clamp. ClampIndex is a static helper that pins an index into 0..count - 1. Sample reads luminance with both the row and the column clamped.

EdgeStrength(row, col, rows) is the clamped twin of the interior expression. It adds the four terms in the same order, the horizontal one-pixel, vertical one-pixel, horizontal two-pixel and vertical two-pixel differences, through GradientMagnitude, then takes SquareRoot and multiplies by scale. I deliberately keep the original direct-index expression for the interior columns rather than routing everything through EdgeStrength. That keeps the hot loop free of clamping branches, and it keeps interior results bit-identical to what they are today: same reads, same order of float additions.

DetectEdges then has two shapes. If j is below 2 or at or beyond rows - 2, every column goes through DetectClampedColumns, because the vertical reads would leave the plane anyway. Otherwise it scores columns 0 up to Math.Min(2, width) with clamping, runs the unchanged interior loop for columns 2 to width - 3, and scores Math.Max(2, width - 2) up to width with clamping. The Max and Min matter for narrow images. With width 3, the left pass covers columns 0 and 1, the interior loop runs zero times, and the right pass starts at Max(2, 1) = 2 and covers column 2 only, so no column is scored twice. With width 2, the left pass covers both columns and the right pass starts at 2, which is already the end, so it does nothing. With width 4, the passes split cleanly into 0–1 and 2–3.

Here is a worked example with a horizontal ramp, where luminance at (r, c) equals c, and scale 1. At an interior pixel the one-pixel horizontal difference is 2, the two-pixel one is 4 and the vertical ones are 0, so the strength is the square root of 20, about 4.47. That is unchanged. At column 0, clamped, the one-pixel difference is L[1] - L[0] = 1 and the two-pixel one is L[2] - L[0] = 2, giving the square root of 5, about 2.24. At column 1, the one-pixel difference is L[2] - L[0] = 2 and the two-pixel one is L[3] - L[0] = 3, giving the square root of 13, about 3.61. Today both of those columns are never written. Under mirroring, column 0 would have come out as exactly 0.

For the second example, take row 0 of a 6 by 6 plane. Today DetectEdges(0) throws on its first column, because (0 - 1) * 6 + 2 is -4. With clamping, row -1 and row -2 both read row 0. A purely vertical ramp then scores only its one-sided downward differences, and the whole row, including columns 0 and 5, receives a value.

Out-of-range rows keep failing the way they do now. For j below 0 or at rows and beyond, the reads are clamped, so they succeed. The first write to blend at e + h, however, lands before the start or past the end of the array and throws the same IndexOutOfRangeException as before. I add no new guard or exception type.

The whole-image entry point is DetectAllEdges. It takes RowCount and hands DetectEdges to Parallel.For over 0..rows. Each row writes only its own slice of blend and only reads luminance, so rows are independent, and the border rows need no special scheduling. System.Threading.Tasks is already imported for the demosaic loops, so nothing new is needed there.

Callers will notice one change: a call for an interior row now also overwrites the four border columns of blend, where before they were left alone. That is the point of the task, but any caller that pre-filled those columns on purpose would now lose its values. The DetectEdges comments that said the border columns stay unchanged and that the caller must keep j in range become false, so I rewrite them. The width summary and the file header also gain a line explaining that the row count comes from the plane length and that borders are scored from clamped reads.

A test should pin down five things. Interior values must match the current formula exactly. The ramp values above must come out at columns 0 and 1. Rows 0, 1 and the last two must be scored without throwing. Widths 1, 2 and 3 must each write every column exactly once. Finally, DetectAllEdges must produce the same mask as calling DetectEdges sequentially for every row.

@@ -5,7 +5,9 @@
  * local) signature that Parallel.For accepts for thread-local state, so each thread reuses one
  * scratch array across its rows. Both read per-phase code tables to decide which neighbours and
  * weights apply at each pixel. EdgeDetector turns horizontal and vertical luminance differences
- * into one strength per pixel and writes the thresholded result into blend.
+ * into one strength per pixel and writes the thresholded result into blend. Every row and column
+ * is scored: pixels within two of a border read the nearest existing luminance sample in place of
+ * the missing neighbours, and the row count is taken from the length of the luminance plane.
  */
 #pragma warning disable RCS1163
 
@@ -236,7 +238,8 @@
         private sealed partial class EdgeDetector
         {
             /// <summary>
-            /// The row stride shared by luminance and blend.
+            /// The row stride shared by luminance and blend. The number of rows follows from the
+            /// length of luminance divided by this stride.
             /// </summary>
             public int width;
             public float[] luminance;
@@ -250,6 +253,17 @@
             /// </summary>
             public float threshold;
 
+            /// <summary>
+            /// The number of rows in luminance, or 0 while width is not positive.
+            /// </summary>
+            internal int RowCount
+            {
+                get
+                {
+                    return width > 0 ? luminance.Length / width : 0;
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public EdgeDetector()
             {
@@ -264,6 +278,25 @@
                 Diagnostics2.Bootstrapper.agzk();
             }
 
+            /// <summary>
+            /// Pins an index into 0 to count - 1, so a read past a border repeats the edge sample.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static int ClampIndex(int e, int count)
+            {
+                if (e < 0)
+                {
+                    return 0;
+                }
+
+                if (e >= count)
+                {
+                    return count - 1;
+                }
+
+                return e;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static float GradientMagnitude(float e)
             {
@@ -276,6 +309,31 @@
                 return Math.Sqrt(e);
             }
 
+            /// <summary>
+            /// Reads luminance with both coordinates clamped into the plane.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private float Sample(int row, int col, int rows)
+            {
+                return luminance[ClampIndex(row, rows) * width + ClampIndex(col, width)];
+            }
+
+            /// <summary>
+            /// The strength of one pixel from clamped reads. The four terms are summed in the same
+            /// order as the direct interior expression in DetectEdges. Near a border a missing
+            /// neighbour repeats the edge sample, so the difference becomes one-sided rather than
+            /// zero.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal float EdgeStrength(int row, int col, int rows)
+            {
+                float horizontal1 = Sample(row, col + 1, rows) - Sample(row, col - 1, rows);
+                float vertical1 = Sample(row + 1, col, rows) - Sample(row - 1, col, rows);
+                float horizontal2 = Sample(row, col + 2, rows) - Sample(row, col - 2, rows);
+                float vertical2 = Sample(row + 2, col, rows) - Sample(row - 2, col, rows);
+                return (float)SquareRoot(GradientMagnitude(horizontal1) + GradientMagnitude(vertical1) + GradientMagnitude(horizontal2) + GradientMagnitude(vertical2)) * scale;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static float ApplyThreshold(float e, float h)
             {
@@ -286,16 +344,55 @@
             internal void DetectEdges(int j)
             {
                 int e = j * width;
+                int rows = RowCount;
+                // Rows within two of the top or bottom have no row two above or two below, so
+                // every column of such a row is scored through the clamped reads.
+                if (j < 2 || j >= rows - 2)
+                {
+                    DetectClampedColumns(j, rows, 0, width);
+                    return;
+                }
+
+                // Columns 0 and 1 lack two neighbours on the left, so they are scored through the
+                // clamped reads before the interior.
+                DetectClampedColumns(j, rows, 0, Math.Min(2, width));
                 for (int h = 2; h < width - 2; h++)
                 {
                     // Combines differences one and two pixels apart, both horizontally and
-                    // vertically. Rows j - 2 to j + 2 are read, so the caller must keep j at least
-                    // 2 and at most two rows before the last.
+                    // vertically. Rows j - 2 to j + 2 and columns h - 2 to h + 2 all exist here,
+                    // so the direct reads need no clamping.
                     float i = (float)SquareRoot(GradientMagnitude(luminance[e + h + 1] - luminance[e + h - 1]) + GradientMagnitude(luminance[(j + 1) * width + h] - luminance[(j - 1) * width + h]) + GradientMagnitude(luminance[e + h + 2] - luminance[e + h - 2]) + GradientMagnitude(luminance[(j + 2) * width + h] - luminance[(j - 2) * width + h])) * scale;
-                    // Only columns 2 to width - 3 are written, so the border columns of blend are
-                    // left unchanged.
                     blend[e + h] = ApplyThreshold(i, threshold);
                 }
+
+                // The last two columns lack two neighbours on the right. Starting at 2 or later
+                // keeps a narrow row from scoring a column twice.
+                DetectClampedColumns(j, rows, Math.Max(2, width - 2), width);
+            }
+
+            /// <summary>
+            /// Scores columns first to end - 1 of row j from clamped reads and writes them into
+            /// blend.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void DetectClampedColumns(int j, int rows, int first, int end)
+            {
+                int e = j * width;
+                for (int h = first; h < end; h++)
+                {
+                    blend[e + h] = ApplyThreshold(EdgeStrength(j, h, rows), threshold);
+                }
+            }
+
+            /// <summary>
+            /// Scores every row of the image in parallel. Each row writes only its own part of
+            /// blend and only reads luminance, so rows do not depend on one another.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void DetectAllEdges()
+            {
+                int rows = RowCount;
+                Parallel.For(0, rows, DetectEdges);
             }
         }
 
